A salesperson who types a request for more information and leaves the screen before sending loses the text: coming back to the same project shows an empty field, while the character counter can still show the old length. Unsent text should be there again when the same project is reopened during the session, with a counter that matches it. Each project keeps its own text. Text that has been sent must not come back, a cleared field stays empty, and nobody else who signs in may see it. Nothing needs to survive a restart.

Entering this state always sets the input field's text to an empty string, whatever happened on the last visit. Somebody who writes a long question, steps back to check a detail and returns has to write it again. Nothing on the way out looks at the text either: Exit only disables the canvas and takes off the three listeners. The loss is therefore built into the normal back and forth, not an accident of one path.

The counter has a related fault. Its text is set in OnInputFieldValueChanged, and Exit takes that handler off the field. When the next visit empties the field, the handler is not attached yet, so the label is not refreshed. Anything I put into the field at that point has the same problem, so restoring text and setting the counter belong together.

An example shows both. A salesperson types 37 characters for one project, goes back and opens that project again. Under the present lines the field is empty and the label probably still reads 37/500, unless something else in the scene resets it. Under the new lines the same 37 characters are in the field and the label reads 37/500 because UpdateCounter is called with that length. If a project without a draft is opened instead, the field is empty and the label reads 0/500.

I keep the drafts in a dictionary from project id to text inside the state itself. DesktopStateMachine creates this state once with its constructor and holds it in a field, so the object outlives a single visit and can carry the text from one to the next. The simplest alternative is not to empty the field on entry, but there is one field for all projects, so a question about one project would turn up under another. Keying by project id avoids that.

Writing drafts to disk is the other option I consider and reject. It would survive a restart, but it brings a stored format and leaves customer-related text on the machine. Session memory covers the case that the code makes so easy to hit, and the texts are short enough that I see no need for a limit on how many are held.

The place to save is Exit, not the back button's handler. The state can also be left because a load fails, as the file's header says, and text typed while waiting deserves the same care. Exit covers every route with one call. I put it after the listeners come off, when the field still holds what the user last saw and no further input can reach the handler.

Saving needs to know which project the text belongs to, and _project is not safe for that. Clear sets it to null, and whether Clear runs before or after Exit is decided elsewhere. I therefore remember the id from the first parameter in _draftProjectId when the state is entered, and Clear leaves it and the drafts alone. Its comment speaks of starting without stale data, so I add there that drafts stay on purpose.

Sent text is the case that needs the most thought. Once SendRequest has posted both messages, the field still contains the words until the state is left, and a plain save in Exit would offer them again, inviting a duplicate chat message. I use a flag, _hasUnsentText, which becomes false right after the two posts and before CompleteActivity, because that call is what leads to leaving the state. If it stays where it is and the user presses back, the text is still treated as sent.

If the user goes on typing after sending, the input handler sets the flag to true again. What is in the field then has not been posted in that form, so keeping it is the more careful choice. The cost is that a stray key after sending brings back text that was mostly sent already, which the user can see and delete. Losing a real follow-up question would be worse.

Posting counts as sent from the moment the calls are made. If a post fails in the background, the text is not brought back, just as it is not today. Tying the flag to a confirmed save would mean changing how the messages are sent, which is a separate matter, and the order of the two posts and CompleteActivity stays as it is.

An empty or whitespace-only field removes the draft instead of storing it. That gives the user an obvious way to discard one: clear the field and leave. It also fits the rule that blank input only brings up the validation error. For text that is kept, I store it exactly as typed, without trimming, so a trailing space or line break is still there when the user carries on.

Because the object lives as long as the state machine does, a second salesperson signing in on the same machine could otherwise open the same project and read the first one's draft. On each entry I compare the signed-in user object with the one the drafts were collected under and empty the dictionary when they differ. Comparing by reference errs on the side of forgetting: if the user object is replaced during a session, drafts are lost but never shown to the wrong person. It still has to be checked that signing in creates a new user object and does not refill the old one.

For the code that creates the state nothing changes: the constructor and the public overrides keep their signatures. What a user notices is the restored text and the counter being right on entry. The counter format moves into UpdateCounter unchanged, so typing produces the same label as before, and the validation error is still hidden on entry and while typing.

A test should enter with one project id, type, exit and enter again, and expect the same text and a matching count. It should then enter with a second id and expect an empty field and 0/500, and return to the first id to find its text still there. Further cases are leaving after a send, leaving after clearing the field, leaving with only spaces, and entering under a different user object, all of which must give an empty field. One more case should call Clear before Exit and expect the draft to survive.

@@ -6,7 +6,10 @@
  * then looks up the project's quote request activity. If one is found, the activity is marked
  * completed and the project is saved as complete with additional information requested, which
  * leads to the project overview; otherwise, and on any fetch failure, the state machine goes back.
+ * Text that is typed but not sent is kept in memory per project when the state is left, and put
+ * back into the input field the next time the same user opens that project.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,19 @@
         App.Project _project;
         App.User _requester;
 
+        // Unsent text by project id. It lives only in memory, so it is gone after a restart.
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+        // The signed-in user the drafts were typed by; they are never shown to anyone else.
+        private object _draftsOwner;
+
+        // The project the text in the input field belongs to. Kept apart from _project, which Clear
+        // resets.
+        private string _draftProjectId;
+
+        // True while the input field holds text that has not been posted.
+        private bool _hasUnsentText;
+
         public DesktopRequestMoreInformationState(DesktopStateMachine stateMachine) : base("DesktopRequestMoreInformationState", stateMachine)
         {
             _sm = stateMachine;
@@ -38,8 +54,9 @@
             // Clears any validation error left over from an earlier visit.
             ShowValidateMessage(false);
 
-            // Clear input field text
-            _sm.SalespersonRequestMoreInformation_InputField.text = "";
+            // Show the unsent text of an earlier visit to this project, or an empty field. The input
+            // listener is not attached yet, so this also brings the counter up to date.
+            OpenDraft((string)parameters[0]);
 
             _sm.SideMenu.ShowMenu(true);
             _sm.SalespersonRequestMoreInformation_Canvas.enabled = true;
@@ -56,6 +73,10 @@
             _sm.SalespersonRequestMoreInformation_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
             _sm.SalespersonRequestMoreInformation_Button_RequestMoreInformation.onClick.RemoveListener(SendRequest);
             _sm.SalespersonRequestMoreInformation_InputField.onValueChanged.RemoveListener(OnInputFieldValueChanged);
+
+            // Done here and not in the back handler, so that leaving after a failed load keeps the
+            // text too.
+            KeepDraft();
         }
 
         public override bool Validate()
@@ -112,6 +133,7 @@
         public override void Clear()
         {
             // Drops the loaded project and requester so the next Enter starts without stale data.
+            // The drafts stay on purpose: they have to outlive a single visit.
             _project = null;
             _requester = null;
         }
@@ -123,9 +145,10 @@
 
         private void OnInputFieldValueChanged(string value)
         {
-            // The counter shows the current length over 500, so 37 typed characters show 37/500;
+            // Changed text has not been posted in this form, even if an earlier version of it has;
             // typing also hides the validation error.
-            _sm.SalespersonRequestMoreInformation_Label_Counter.text = string.Format("{0}/500", value.Length);
+            _hasUnsentText = true;
+            UpdateCounter(value.Length);
             ShowValidateMessage(false);
         }
 
@@ -144,6 +167,10 @@
             // callbacks inside CompleteActivity.
             SendTechnicalMessage();
             SendRequestGroupChatMessage();
+
+            // The text is posted now, so it must not come back as a draft. This is set before
+            // CompleteActivity because its callbacks leave the state.
+            _hasUnsentText = false;
             CompleteActivity();
         }
 
@@ -151,6 +178,68 @@
         {
             _sm.SalespersonRequestMoreInformation_GameObject_Outline.SetActive(show);
             _sm.SalespersonRequestMoreInformation_GameObject_ErrorMessage.SetActive(show);
+        }
+
+        private void UpdateCounter(int length)
+        {
+            // The counter shows the current length over 500, so 37 typed characters show 37/500.
+            _sm.SalespersonRequestMoreInformation_Label_Counter.text = string.Format("{0}/500", length);
+        }
+
+        /// <summary>
+        /// Fills the input field with the draft of the given project, or empties it when there is
+        /// none, and sets the counter to match.
+        /// </summary>
+        private void OpenDraft(string projectId)
+        {
+            ForgetDraftsOfOtherUser();
+
+            _draftProjectId = projectId;
+
+            string draft;
+            _hasUnsentText = _drafts.TryGetValue(projectId, out draft);
+            if (!_hasUnsentText)
+            {
+                draft = "";
+            }
+
+            _sm.SalespersonRequestMoreInformation_InputField.text = draft;
+            UpdateCounter(draft.Length);
+        }
+
+        /// <summary>
+        /// Stores the text of the input field as the draft of the current project, or removes that
+        /// draft when there is nothing left to send.
+        /// </summary>
+        private void KeepDraft()
+        {
+            string text = _sm.SalespersonRequestMoreInformation_InputField.text;
+
+            // Whitespace-only input could not be sent anyway, and clearing the field is how the user
+            // discards a draft.
+            if (!_hasUnsentText || string.IsNullOrWhiteSpace(text))
+            {
+                _drafts.Remove(_draftProjectId);
+                return;
+            }
+
+            // Stored as typed, without trimming, so the user can carry on where they stopped.
+            _drafts[_draftProjectId] = text;
+        }
+
+        /// <summary>
+        /// Empties the drafts when a different user has signed in since they were typed.
+        /// </summary>
+        private void ForgetDraftsOfOtherUser()
+        {
+            object currentUser = _sm.AuthManager.User;
+            if (ReferenceEquals(_draftsOwner, currentUser))
+            {
+                return;
+            }
+
+            _drafts.Clear();
+            _draftsOwner = currentUser;
         }
 
         private void SendRequestGroupChatMessage()
